In the relationship popup menu, every extra button in `Show` repeats the same steps to create the clone and route its click, six times over, with only the index differing. The rule for how wide a button must be for its label, including the padding of 40, is also written separately for the first button and for the clones. A change to button setup or padding has to be made in several places and is easy to miss in one. Each of these should be stated once, with menu appearance, click routing and the way callers use `Show` unchanged.

The part of `Show` that handles extra buttons is one paragraph of code written six times. Each block declares `newDropDownBtn`, assigns it from `AddButton`, fetches the `UIButtonMessage`, points its `target` at this object, sets `functionName` to a handler string and then stores the caller's function name. Between block 2 and block 6 the only differences are the digits. Block 1 also carries the comment explaining the routing, so the other five rely on the reader having seen it.

The cause is that `AddButton` stops halfway. It instantiates the template and sets the label, then returns the object so that the caller can finish it. A clone that has not been routed is of no use to this menu, and every call in `Show` does exactly the same finishing work. The natural boundary is therefore a method that hands over a complete button, given the label and the handler name.

The second repetition is the width rule. For the first button, `Show` multiplies the label's `relativeSize.x` by its `localScale.x` and adds 40. `AddButton` does the same multiplication, compares the result with `_btnWidth - 40`, and adds 40 when it assigns. The padding thus appears three times, once with its sign flipped. Someone changing it to 50 in two of those places would get a menu whose width is subtly wrong for some combinations of labels, which is hard to spot by eye.

I will let `AddButton` take the handler name as a second parameter and do the `UIButtonMessage` wiring itself. Nothing then needs the returned object, so the method becomes `void`. The six blocks in `Show` shrink to a call plus the assignment of the matching `_functionNameN` field. The comment about routing moves next to the wiring it describes, where it covers every clone.

For the width I will add a small private method, `GetButtonWidth`, which takes a `UILabel` and returns the padded width. The first button assigns its result directly, while the clones fold it in with `Mathf.Max(_btnWidth, GetButtonWidth(l))`. That difference has to survive: the first button sets the width outright, and that gives each showing with a non-empty first label a fresh starting value. If it also took a maximum, a menu opened after a wider one would keep the old width and never narrow again.

Working through values, suppose the first label measures 100. Today `_btnWidth` becomes 140. A second label of 130 is compared with 140 - 40 = 100, is larger, and sets the width to 170. Under the new lines the first button gets 100 + 40 = 140 from `GetButtonWidth`, the clone yields 170, and the maximum of 140 and 170 is 170. If the second label measures 80 instead, the present test asks whether 80 is greater than 100, fails, and leaves 140; the new maximum of 140 and 120 is also 140.

The boundary behaves the same way. A second label of exactly 100 fails the strict comparison today and the width stays 140, and the maximum of 140 and 140 is 140 too. In principle, comparing after adding 40 rather than after subtracting it could round differently in the last bit of a float, but the outcome would then differ by no more than that rounding, which means nothing for a menu whose padding alone is tens of units.

I considered going further and replacing the numbered fields and blocks with arrays and a loop. The click side works through handler names passed as strings, such as `OnBtnClick3`, and each handler probably reads its own numbered field. A loop would have to build those strings or reroute the clicks, and the numbered parameters of `Show` would still need packing into an array first. That is a larger change to how clicks travel, for little gain over six short blocks that can be read at a glance. Keeping literal handler names also means a search for `OnBtnClick4` still finds where it is wired.

I also considered moving the `string.IsNullOrEmpty` check into `AddButton`. The check guards two things, though: creating the button and storing its function name. With the check inside the method, `Show` would either store names for buttons that do not exist or need a return value to decide whether to store. Leaving each `if` in `Show` keeps both actions under the same condition, so a field is still written only when its label is non-empty.

The order of work on a clone stays as it is. The label text is set before the width is measured, which matters because `relativeSize` presumably depends on the text. The wiring comes after the label block has closed, so it does not depend on the measurement, just as today it happens after `AddButton` returns. If a template lacked a `UIButtonMessage`, the access to `bm.target` would fail in both versions; I am not changing that, since the purpose here is only to remove repetition.

Callers are unaffected. Several list items call `UIRelationshipTip.Instance.Show` with a game object, and at least one passes a label and function name followed by a row of nulls for the rest. The signature of `Show` is not touched, and those nulls still skip the extra-button blocks. `AddButton` is private, so changing its parameters and return type concerns only the six calls that I am updating along with it.

A test should open the menu with all seven labels and check that each clone's `UIButtonMessage` targets the tip and carries the handler name matching its position, `OnBtnClick1` to `OnBtnClick6`, because a wrong digit is the likeliest slip in this kind of cleanup. It should pin the width with a later label that is wider than the first, with one that is narrower, and with a wide menu followed by a narrow one, where the width must come back down. It is also worth passing an empty label in the middle and confirming that the following buttons keep their own handlers.

@@ -180,89 +180,48 @@
                 _reciever = eventReciever;
                 _functionName = functionName;
 
-                // Label width in local units is relative size times scale; 40 is added as padding.
-                float buttonLength = ButtonText.relativeSize.x * ButtonText.transform.localScale.x;
-
-                _btnWidth = buttonLength + 40;
+                _btnWidth = GetButtonWidth(ButtonText);
             }
 
             //addBtn1
             if (!string.IsNullOrEmpty(btnTex1))
             {
-                GameObject newDropDownBtn;
-
-                newDropDownBtn = AddButton(btnTex1);
-
-                // Each clone sends its click to this object under a fixed handler name, and that
-                // handler looks up the function name for its index.
-                UIButtonMessage bm = newDropDownBtn.GetComponent<UIButtonMessage>();
-                bm.target = this.gameObject;
-                bm.functionName = "OnBtnClick1";
+                AddButton(btnTex1, "OnBtnClick1");
                 _functionName1 = functionName1;
             }
 
             //addBtn2
             if (!string.IsNullOrEmpty(btnTex2))
             {
-                GameObject newDropDownBtn;
-
-                newDropDownBtn = AddButton(btnTex2);
-
-                UIButtonMessage bm = newDropDownBtn.GetComponent<UIButtonMessage>();
-                bm.target = this.gameObject;
-                bm.functionName = "OnBtnClick2";
+                AddButton(btnTex2, "OnBtnClick2");
                 _functionName2 = functionName2;
             }
 
             //addBtn3
             if (!string.IsNullOrEmpty(btnTex3))
             {
-                GameObject newDropDownBtn;
-
-                newDropDownBtn = AddButton(btnTex3);
-
-                UIButtonMessage bm = newDropDownBtn.GetComponent<UIButtonMessage>();
-                bm.target = this.gameObject;
-                bm.functionName = "OnBtnClick3";
+                AddButton(btnTex3, "OnBtnClick3");
                 _functionName3 = functionName3;
             }
 
             //addBtn4
             if (!string.IsNullOrEmpty(btnTex4))
             {
-                GameObject newDropDownBtn;
-
-                newDropDownBtn = AddButton(btnTex4);
-
-                UIButtonMessage bm = newDropDownBtn.GetComponent<UIButtonMessage>();
-                bm.target = this.gameObject;
-                bm.functionName = "OnBtnClick4";
+                AddButton(btnTex4, "OnBtnClick4");
                 _functionName4 = functionName4;
             }
 
             //addBtn5
             if (!string.IsNullOrEmpty(btnTex5))
             {
-                GameObject newDropDownBtn;
-
-                newDropDownBtn = AddButton(btnTex5);
-
-                UIButtonMessage bm = newDropDownBtn.GetComponent<UIButtonMessage>();
-                bm.target = this.gameObject;
-                bm.functionName = "OnBtnClick5";
+                AddButton(btnTex5, "OnBtnClick5");
                 _functionName5 = functionName5;
             }
 
             //addBtn6
             if (!string.IsNullOrEmpty(btnTex6))
             {
-                GameObject newDropDownBtn;
-
-                newDropDownBtn = AddButton(btnTex6);
-
-                UIButtonMessage bm = newDropDownBtn.GetComponent<UIButtonMessage>();
-                bm.target = this.gameObject;
-                bm.functionName = "OnBtnClick6";
+                AddButton(btnTex6, "OnBtnClick6");
                 _functionName6 = functionName6;
             }
             // A widest label of 100 gives a _btnWidth of 140 and a menu width of 170.
@@ -281,7 +240,7 @@
         }
     }
 
-    private GameObject AddButton(string btnText)
+    private void AddButton(string btnText, string handlerName)
     {
         // The clone is placed under the template's parent, so ResetButton will find it among
         // Panel's children.
@@ -294,17 +253,24 @@
             UILabel l = t.gameObject.GetComponent<UILabel>();
             l.text = btnText;
 
-            float buttonLength = l.relativeSize.x * l.transform.localScale.x;
-
             // Widens only when this label plus 40 exceeds the current width: with 140 and a label
             // of 130, the width becomes 170.
-            if( buttonLength > _btnWidth - 40)
-            {
-                _btnWidth = buttonLength + 40;
-            }
-        }
-
-        return obj;
+            _btnWidth = Mathf.Max(_btnWidth, GetButtonWidth(l));
+        }
+
+        // Each clone sends its click to this object under a fixed handler name, and that
+        // handler looks up the function name for its index.
+        UIButtonMessage bm = obj.GetComponent<UIButtonMessage>();
+        bm.target = this.gameObject;
+        bm.functionName = handlerName;
+    }
+
+    /// <summary>
+    /// Label width in local units is relative size times scale; 40 is added as padding.
+    /// </summary>
+    private float GetButtonWidth(UILabel label)
+    {
+        return label.relativeSize.x * label.transform.localScale.x + 40;
     }
 
     private void ResetButton()
